The schedule dialog takes bare clock times and quietly decides which day each one means: a time already past moves to tomorrow, and a stop that is not after the start moves a further day. None of this is shown, so a user can set a download for the wrong day without knowing.

While the dialog is open, please show the day, date and remaining time for each ticked side, kept current as entries change and the clock moves on. An old error message should disappear once the entry is changed. The returned times must follow the same rules as today.

The dialog asks for times of day but hands back full dates. The step between the two happens entirely inside the OK handler: it calls Next for each ticked box, pushes the stop forward by a day if it does not come after the start, stores StartAt and StopAt, and sets DialogResult. By the time the dates exist, the window is already closing. The user never sees them there.

That would be harmless if the dates were obvious, but two separate rules can each move a day. Next adds a day when the time is not strictly later than the current moment, and the OK handler can then add another day to the stop. Either rule is sensible alone. Together they are hard to work out in one's head, particularly late in the evening, which is when a batch download is likely to be scheduled.

A concrete case: at exactly 22:00 the user enters a start of 21:00 and a stop of 20:00. Both have passed today, so Next gives tomorrow 21:00 and tomorrow 20:00. The stop is not after the start, so it moves on to 20:00 the day after tomorrow. The present code stores those values and closes without a word. With the new lines the dialog shows 21:00 as "ngày mai" with 23 hours to go, and 20:00 as "ngày kia" with 46 hours to go. If the user mistyped the start, that is plain before OK is pressed.

The main design decision is that the preview must not have its own copy of the rules. A second version of the stop adjustment would agree today and drift later, and a preview that disagrees with the result is worse than none. So I take the whole calculation out of the OK handler into Resolve, which reads the ticked boxes, applies Next, moves the stop if needed, and reports either success or the error text. OK and the preview both call it, and the two error messages keep their wording.

I could instead have asked for confirmation after OK, with a message box stating the dates. That adds a click to every use, including the ordinary one where 23:00 simply means tonight, and it tells the user only after they have committed. A line under the two boxes costs nothing to ignore and answers while the entry is still being typed.

Date pickers would remove the ambiguity altogether, but they change what the dialog is. Its appeal is that typing a time is enough, and the callers presumably only want the next occurrence anyway. Showing the interpretation keeps the quick entry and removes the guesswork.

The preview also has to stay true while the window sits open. Suppose the start is 23:00 and the clock reads 22:59:30. The preview says today with one minute left. Once 23:00 arrives, the same text means tomorrow, because the comparison in Next treats an equal time as passed. A preview refreshed only on typing would keep saying today while OK returned tomorrow. A DispatcherTimer ticking every second closes that gap to about a second, and from then on the line reads tomorrow with 24 hours left.

The timer starts in Loaded and stops in Closed. Starting it in the constructor would leave it running if the window were built but never shown, since a running dispatcher timer is held by its dispatcher. OK still resolves against the clock at the moment it is pressed and does not reuse the last previewed values, so it never stores a time that has gone by since the last tick.

Next currently reads DateTime.Today and DateTime.Now itself. With two boxes and a label all derived from the clock, I want a single reading behind each refresh; otherwise a refresh straddling midnight could place the two sides against different days, or label a date relative to a different today. Next therefore takes the moment as a parameter and uses its date and its time. It has no access modifier, so it is private and nothing outside the class depends on its signature. For any given moment the result is what it was.

The day wording needs only three cases. Next never goes further than one day ahead, and the stop is moved only when it is at or before the start, so the moved stop is at most two days ahead. Today, tomorrow and the day after cover everything, and the date in day and month form sits beside the word for anyone who would rather check a calendar. The remaining time is rounded up to whole minutes, so a resolved time, which is always in the future, never reads as zero minutes left.

There is one side effect on errors. Today _err is written when OK fails, and the TextChanged handlers only tick the box, so the message stays up after the user corrects the text. That is a small annoyance now, but beside a preview showing a good time it would be a contradiction. Any change to a text or a checkbox therefore clears the message before refreshing the preview. The timer must not do that, or an error would vanish within a second of appearing, so it calls ShowPreview directly and not EntryChanged.

Half-typed input needs a calm answer. While a box is empty or unreadable, the preview says in neutral words that the time cannot be read yet, and the red message still waits for OK. If neither box is ticked, it says that no time is set, which matches the two MinValue results OK returns in that case. I listen to both Checked and Unchecked because unticking a side changes the outcome too: without a start, the stop is no longer compared with anything. Typing into an unticked box refreshes twice, which is harmless.

The handlers are attached after the boxes have been filled in, so opening the dialog still ticks nothing by itself. One explicit ShowPreview call in the constructor gives the first text, which means a schedule passed in by the caller is described as soon as the window appears. The new TextBlock sits above _err in the panel, so both messages stay close to the entries they talk about.

Passing the moment in makes the rules easy to pin down. A test should fix 22:00 and check that 21:00 with 20:00 gives the next two days, that 21:00 with 23:00 puts both on tomorrow, and that an entry equal to the moment resolves to the following day. For the window itself, it should check that the preview and the returned fields agree, that unticking the start alters the stop line when the stop had been moved, and that an error survives a timer tick but not a keystroke.

@@ -3,11 +3,14 @@
  * StartAt and StopAt, with DateTime.MinValue meaning "no time set". The constructor pre-fills the
  * checkboxes and text from the passed values. OK parses each checked box through Next, which turns
  * loose input into the next future occurrence, then moves the stop past the start. Clear returns
- * both unset, and the caller should read the fields only after DialogResult is true.
+ * both unset, and the caller should read the fields only after DialogResult is true. While the
+ * dialog is open, a preview line shows the day each ticked time falls on, worked out by the same
+ * Resolve that OK uses.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CydaLio.Views
 {
@@ -34,7 +37,11 @@
         };
         readonly TextBox _txtStart = new TextBox { Width = 80, TextAlignment = TextAlignment.Center, Padding = new Thickness(2) };
         readonly TextBox _txtStop = new TextBox { Width = 80, TextAlignment = TextAlignment.Center, Padding = new Thickness(2) };
+        readonly TextBlock _preview = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         readonly TextBlock _err = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+        // Keeps the preview true while the dialog stays open: a time can pass and roll over to
+        // tomorrow without any typing.
+        readonly DispatcherTimer _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public ScheduleWindow(DateTime startAt, DateTime stopAt)
         {
@@ -56,8 +63,25 @@
             _txtStop.Text = (stopAt != DateTime.MinValue
                 ? stopAt : DateTime.Today.AddHours(6)).ToString("HH:mm");
             // tích tự động khi gõ giờ
-            _txtStart.TextChanged += (_, _) => _chkStart.IsChecked = true;
-            _txtStop.TextChanged += (_, _) => _chkStop.IsChecked = true;
+            _txtStart.TextChanged += (_, _) =>
+            {
+                _chkStart.IsChecked = true;
+                EntryChanged();
+            };
+            _txtStop.TextChanged += (_, _) =>
+            {
+                _chkStop.IsChecked = true;
+                EntryChanged();
+            };
+            _chkStart.Checked += (_, _) => EntryChanged();
+            _chkStart.Unchecked += (_, _) => EntryChanged();
+            _chkStop.Checked += (_, _) => EntryChanged();
+            _chkStop.Unchecked += (_, _) => EntryChanged();
+            // The timer only redraws the preview; it must not clear an error the user is reading.
+            _tick.Tick += (_, _) => ShowPreview();
+            Loaded += (_, _) => _tick.Start();
+            Closed += (_, _) => _tick.Stop();
+            ShowPreview();
 
             var hint = new TextBlock
             {
@@ -108,7 +132,7 @@
                         Margin = new Thickness(0, 8, 0, 0),
                         Children = { _chkStop, _txtStop }
                     },
-                    _err, hint, row
+                    _preview, _err, hint, row
                 }
             };
             this.Content = panel;
@@ -122,36 +146,94 @@
             };
             ok.Click += (_, _) =>
             {
-                DateTime s = DateTime.MinValue, st = DateTime.MinValue;
-                if (_chkStart.IsChecked == true && !Next(_txtStart.Text, out s))
+                if (!Resolve(DateTime.Now, out DateTime s, out DateTime st, out string error))
                 {
-                    _err.Text = "Giờ bắt đầu không hợp lệ (ví dụ 23:00).";
+                    _err.Text = error;
                     // Returning without setting DialogResult keeps the dialog open with the error
                     // shown, so the user can correct the time.
                     return;
                 }
-                if (_chkStop.IsChecked == true && !Next(_txtStop.Text, out st))
-                {
-                    _err.Text = "Giờ dừng không hợp lệ (ví dụ 06:00).";
-                    return;
-                }
-                // dừng phải SAU giờ bắt đầu; nếu ngắn hơn thì mang sang ngày mai
-                if (s != DateTime.MinValue && st != DateTime.MinValue && st <= s)
-                {
-                    // Each time was already pushed to its next occurrence, so the stop can land
-                    // before the start. For example, at 22:00 a start of 21:00 becomes tomorrow
-                    // 21:00 while a stop of 23:00 stays today 23:00, so the stop moves to tomorrow
-                    // 23:00.
-                    st = st.AddDays(1);
-                }
                 StartAt = s;
                 StopAt = st;
                 DialogResult = true;
             };
         }
 
-        /// <summary>Giờ hôm nay HH:mm; nếu đã qua thì ngày mai.</summary>
-        static bool Next(string txt, out DateTime t)
+        /// <summary>
+        /// Turns the ticked boxes into the two times as seen from now; an unticked side stays at
+        /// MinValue. Returns false with a message for the first box that cannot be read.
+        /// </summary>
+        bool Resolve(DateTime now, out DateTime s, out DateTime st, out string error)
+        {
+            s = st = DateTime.MinValue;
+            error = "";
+            if (_chkStart.IsChecked == true && !Next(_txtStart.Text, now, out s))
+            {
+                error = "Giờ bắt đầu không hợp lệ (ví dụ 23:00).";
+                return false;
+            }
+            if (_chkStop.IsChecked == true && !Next(_txtStop.Text, now, out st))
+            {
+                error = "Giờ dừng không hợp lệ (ví dụ 06:00).";
+                return false;
+            }
+            // dừng phải SAU giờ bắt đầu; nếu không thì mang sang ngày kế tiếp
+            if (s != DateTime.MinValue && st != DateTime.MinValue && st <= s)
+            {
+                // Each time was already pushed to its next occurrence, so the stop can land
+                // before the start. For example, at 22:00 a start of 21:00 becomes tomorrow
+                // 21:00 while a stop of 23:00 stays today 23:00, so the stop moves to tomorrow
+                // 23:00.
+                st = st.AddDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>Người dùng vừa sửa giờ hoặc ô tích: bỏ lỗi cũ, tính lại phần xem trước.</summary>
+        void EntryChanged()
+        {
+            _err.Text = "";
+            ShowPreview();
+        }
+
+        /// <summary>Hiện ngày giờ thực tế mà OK sẽ đặt nếu bấm ngay lúc này.</summary>
+        void ShowPreview()
+        {
+            DateTime now = DateTime.Now;
+            if (!Resolve(now, out DateTime s, out DateTime st, out _))
+            {
+                // Often just half-typed input, so the red error is left to OK.
+                _preview.Text = "Chưa đọc được giờ đã nhập.";
+                return;
+            }
+            string text = "";
+            if (s != DateTime.MinValue)
+            {
+                text = "Bắt đầu: " + Describe(s, now);
+            }
+            if (st != DateTime.MinValue)
+            {
+                text += (text == "" ? "" : "\n") + "Dừng: " + Describe(st, now);
+            }
+            _preview.Text = text == "" ? "Không đặt giờ nào." : text;
+        }
+
+        /// <summary>Ví dụ: 23:00 hôm nay (05/03), còn 1 giờ 20 phút.</summary>
+        static string Describe(DateTime t, DateTime now)
+        {
+            // Next looks at most one day ahead and Resolve adds at most one more, so two days is
+            // the furthest case.
+            int days = (t.Date - now.Date).Days;
+            string day = days == 0 ? "hôm nay" : days == 1 ? "ngày mai" : "ngày kia";
+            // Rounded up, so a time still ahead never reads as 0 minutes.
+            int total = (int)Math.Ceiling((t - now).TotalMinutes);
+            int h = total / 60, m = total % 60;
+            string left = h == 0 ? m + " phút" : m == 0 ? h + " giờ" : h + " giờ " + m + " phút";
+            return t.ToString("HH:mm") + " " + day + " (" + t.ToString("dd/MM") + "), còn " + left;
+        }
+
+        /// <summary>Giờ HH:mm trong ngày của now; nếu đã qua thì ngày mai.</summary>
+        static bool Next(string txt, DateTime now, out DateTime t)
         {
             t = DateTime.MinValue;
             // Normalising lets "23h30", "23.30" and "23:30" all read as "23:30", and trailing
@@ -181,10 +263,10 @@
             {
                 return false;
             }
-            t = DateTime.Today.AddHours(h).AddMinutes(m);
-            // A time equal to the current moment also counts as passed, so the result is always
-            // strictly in the future, and at most one day ahead.
-            if (t <= DateTime.Now)
+            t = now.Date.AddHours(h).AddMinutes(m);
+            // A time equal to the given moment also counts as passed, so the result is always
+            // strictly after it, and at most one day ahead.
+            if (t <= now)
             {
                 t = t.AddDays(1);
             }
